The SelfTimed and FixedCredit factory methods on ImplementationOptions always produce options in FpgaSynthesis mode. Callers that need another implementation mode should be able to pass it to either factory and keep the factory's other behaviour, including the optimization level check. Existing calls must give the same results.

Both factories fix the mode without giving the caller a say. SelfTimed passes the style, the level and the two latency flags to a constructor that leaves the mode at FpgaSynthesis, and FixedCredit does the same with its clump flag. The mode does matter later: DfirToAnalysisTuple reads ImplementationMode from the options it receives. A caller that wants a different mode has to bypass the factories and spell out every setting. In the fixed credit case it also loses the Enum.IsDefined check on the integer level.

I add an overload of each factory that takes an ImplementationMode as its last argument. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so separate overloads are the safer choice. For FixedCredit, the validating body moves under the longer signature and the two-argument form forwards to it with FpgaSynthesis. That keeps the level check and the two true latency flags in a single place. SelfTimed has no check to share, so its new overload simply calls the constructor with the clump flag false and the given mode.

Today FixedCredit(level, true) with a defined level yields both latency flags true, the clump flag true and mode FpgaSynthesis. It yields the same afterwards, which matters because transforms such as CalculateScheduleTransform call it in that form. With a third argument, the result differs only in carrying the mode that was passed. An integer that matches no HarnessOptimizationLevel member still throws ArgumentOutOfRangeException for "optimizationLevel", whichever overload is called.

The comment above the final return in FixedCredit says the mode defaults to FpgaSynthesis, which is no longer true of that body, so it has to be reworded. The new overloads do not validate the mode, since it arrives as a typed enum value, just as SelfTimed accepts its level unchecked. Tests should pin that each new overload carries the given mode, that passing FpgaSynthesis explicitly equals the shorter call, and that an undefined level is rejected through both FixedCredit forms.

@@ -78,11 +78,28 @@
       }
 
       /// <summary>
+      /// Creates self timed implementation options for the given implementation mode.
+      /// </summary>
+      public static ImplementationOptions SelfTimed(HarnessOptimizationLevel optimizationLevel, bool considerFIFOLatency, bool considerHarnessLatency, ImplementationMode implementationMode)
+      {
+         // Leaves the clump flag false.
+         return new ImplementationOptions(ImplementationStyle.SelfTimed, optimizationLevel, considerFIFOLatency, considerHarnessLatency, false, implementationMode);
+      }
+
+      /// <summary>
       /// Creates fixed credit implementation options that consider all latencies.
       /// </summary>
       /// <param name="optimizationLevel">The integer value of a <see cref="HarnessOptimizationLevel"/>.</param>
       /// <param name="doNotClumpActorsWithIIMoreThanOne">Whether actors with an initiation interval above one stay unclumped.</param>
       public static ImplementationOptions FixedCredit(int optimizationLevel, bool doNotClumpActorsWithIIMoreThanOne)
+      {
+         return FixedCredit(optimizationLevel, doNotClumpActorsWithIIMoreThanOne, ImplementationMode.FpgaSynthesis);
+      }
+
+      /// <summary>
+      /// Same as the two-argument form but lets the implementation mode be set.
+      /// </summary>
+      public static ImplementationOptions FixedCredit(int optimizationLevel, bool doNotClumpActorsWithIIMoreThanOne, ImplementationMode implementationMode)
       {
          // Enum.IsDefined rejects integers that match no named HarnessOptimizationLevel member, so
          // an out-of-range number throws ArgumentOutOfRangeException instead of the cast below
@@ -91,8 +108,8 @@
          {
             throw new ArgumentOutOfRangeException("optimizationLevel", "incorrect integer specified for the optimization level");
          }
-         // Both latency flags are always true here; the mode defaults to FpgaSynthesis.
-         return new ImplementationOptions(ImplementationStyle.FixedCredit, (HarnessOptimizationLevel)optimizationLevel, true, true, doNotClumpActorsWithIIMoreThanOne);
+         // Both latency flags are always true here; the mode is the caller's choice.
+         return new ImplementationOptions(ImplementationStyle.FixedCredit, (HarnessOptimizationLevel)optimizationLevel, true, true, doNotClumpActorsWithIIMoreThanOne, implementationMode);
       }
 
       public static bool operator ==(ImplementationOptions lhs, ImplementationOptions rhs)
